The sheet view we write for a worksheet does not always describe the sheet faithfully. A selected sheet loses its page break preview or page layout mode, because only unselected sheets have their mode recorded. The selection gives the whole selected range as the active cell, where one cell is expected. When no pane is written, the selection can still name one, and a sheet flagged as frozen still has its own scroll position ignored. Every sheet should record its view mode, the active cell should be the first cell of the selection, and scroll position and selection should agree with whether a pane is written.

The sheetView element carries several facts about how a sheet looks when it is opened: where it is scrolled to, whether its tab is selected, which view mode it is in, whether it has a pane, and what is selected. In the present code these facts are settled in separate places with separate conditions, and some of those conditions disagree with each other or drop something the sheet knows. That is the common cause behind the faults I want to address.

The view mode is the plainest one. WriteSheetViews asks whether the sheet is selected, and if so writes tabSelected and nothing more. The switch over sheet.ViewMode sits in the else branch, so only an unselected sheet records its mode. Being selected and being in page break preview are independent properties, and nothing in the attributes makes them exclusive. The sheet that loses out is a selected one, which is likely to be the sheet the user was working on.

Take a selected sheet whose ViewMode is ViewMode.Preview. Today it gets tabSelected with the value 1 and no view attribute, so a reader has no record that it was in preview. With the two questions asked one after the other, it gets tabSelected with 1 and then view with pageBreakPreview. An unselected sheet in the same mode gets view with pageBreakPreview both before and after.

One consequence needs stating. A selected sheet in ViewMode.Normal now writes view with the value normal, where it wrote no view attribute before. I could suppress that for selected sheets, but unselected sheets already spell out normal, and a special case would bring back the very dependence on selection that I am trying to get rid of. A mode outside the three known ones still writes no view attribute, which I express by having the name lookup return null.

The second fault is in WriteSelections. It takes selection.RangeAddressLocal once and uses that text for both sqref and activeCell. For sqref that is right, since it describes the selected area. The active cell is the single cell that has the focus, and the spreadsheet format expects one cell reference there. If the selection is a single cell the two texts are probably identical and nobody notices; with a larger block the attribute holds a range.

For a selection whose address reads B2:D5, the present lines write B2:D5 into both attributes. The new lines keep B2:D5 in sqref and write the name of row 2, column 2 into activeCell, which should come out as B2. I build that name with CellAddress.GetCellName from the range's Row and Column. Splitting the address text at the colon would be the other route, but it would depend on how the address happens to be formatted, whereas Row and Column are already numbers and are already used on a range in this same view code.

The choice of the first cell is a convention, not a recovered fact. The selected range does not tell me in these lines which of its cells has the focus, so a user who dragged upward from D5 will find the focus on B2 after reopening. The first cell is inside the selection, which keeps the two attributes consistent, and it is the least surprising choice available.

The third fault concerns panes. WritePane has two early exits: one when the sheet is neither frozen nor split, and one when the pane record is null or has no positive split in either direction. WriteSelections uses a much weaker test, namely that sheet.Pane is not null. So a sheet that still has a pane record but no split left produces no pane element and yet a selection with an activePane attribute, which points at a pane that the view does not contain.

The scroll position has a related gap. The sheet's own top-left cell is used only when IsFreezePanes is false. If IsFreezePanes is true but the pane record is missing or has no positive split, no pane is written, so the file opens unfrozen, and still the own top-left cell is passed over for the stored TopLeftCellOfSheet text. With a sheet flagged as frozen, no positive split and a top-left cell in row 10, column 3, the present code writes the stored text or nothing at all; afterwards it writes the address of that cell. When the pane really is written and the sheet is frozen, the rule stays what it is.

I therefore want one method, GetPaneToWrite, that holds both exits of WritePane and returns the pane record or null. WritePane writes what it returns, WriteSelections asks it before naming a pane, and the scroll position asks it before treating the sheet as frozen. Copying the two conditions into each of those methods would also work today, but the next change to one copy would quietly recreate the mismatch. A field that remembers what WritePane did would be worse, because the scroll position is an attribute of sheetView and has to be written before the pane element exists.

That ordering also shapes how I split the rest. An XmlWriter cannot take further attributes once an element has content, so WriteSheetViews must still finish every attribute before it calls WritePane. I move the scroll position and the tab and mode attributes into two small methods and call them from exactly the spots where their code stands now, so attribute order within the element does not shift. The signatures of WriteSheetViews, WriteSelections and WritePane stay as they are, since other parts of this partial class probably rely on at least some of them.

Some things I deliberately leave alone. The value of the activePane attribute on the selection still comes from EncodeRecordFlags applied to the sheet's pane; only the condition around it changes, because I have no ground for claiming another accessor gives the same result in all cases. The attribute names stay too, as saved files may be read back by them. The else branch still compares TopLeftCellOfSheet with an empty string exactly as before. I also do not decide whether page layout mode and a frozen pane may appear together, since unselected sheets can already carry both.

Tests should pin the mode first: one selected and one unselected sheet for each of the three modes, checking that view is the same in both and tabSelected appears only on the selected one. For the selection, a single cell and a block such as B2:D5 should show sqref unchanged and activeCell holding only the first cell. A sheet with no selected range should still write no selection element.

For panes, the useful cases are a split sheet with a positive split, a frozen one, and a frozen one whose pane record has both splits at 0. The first two must have a pane element and a selection naming a pane. The third must have neither, and must take its scroll position from its own top-left cell unless that is the first cell of the sheet. It is worth parsing the output back and not only comparing text, because each attribute can then be checked on its own element, while an attribute written after child content would already surface as an exception from the writer.

@@ -4,6 +4,10 @@
  * copied from a stream. Each method takes an XmlWriter already placed inside its parent element
  * and writes one element with its children. WriteSheetViews calls WritePane and then
  * WriteSelections after all of its own attributes, so the child elements follow the attributes.
+ *
+ * Whether a sheet view has a pane is decided in one place, GetPaneToWrite. The view's top-left
+ * cell, the pane element and the selection element all ask that method, so that the view never
+ * refers to a pane that is not in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the sheetViews element with a single sheetView: first the attributes for scroll
+	/// position, display options, zoom, tab selection and view mode, then the pane and the
+	/// selection as child elements. The pane is left out when the sheet has none to write, and
+	/// the selection is left out when nothing is selected.
+	/// </summary>
 	private void WriteSheetViews(XmlWriter writer, XlsWorksheet sheet)
 	{
 		if (writer == null)
@@ -86,18 +96,7 @@
 		writer.WriteStartElement("sheetView");
 		IWorkbook book = sheet.Workbook;
 		WriteBoolAttribute(writer, "windowProtection", book.IsWindowProtection, false);
-		IXLSRange topLeftCell = sheet.TopLeftCell;
-		// The sheet's own top-left cell is used only when panes are not frozen and it is not the
-		// first cell of the sheet. In every other case the stored TopLeftCellOfSheet text is
-		// written, but only if it is not empty.
-		if (!sheet.IsFreezePanes && topLeftCell != null && (topLeftCell.Row != 1 || topLeftCell.Column != 1))
-		{
-			writer.WriteAttributeString("topLeftCell", topLeftCell.RangeAddressLocal);
-		}
-		else if (sheet.TopLeftCellOfSheet != string.Empty)
-		{
-			writer.WriteAttributeString("topLeftCell", sheet.TopLeftCellOfSheet);
-		}
+		WriteSheetViewOrigin(writer, sheet);
 		WriteBoolAttribute(writer, "showGridLines", sheet.GridLinesVisible, true);
 		WriteBoolAttribute(writer, "showRowColHeaders", sheet.RowColumnHeadersVisible, true);
 		WriteBoolAttribute(writer, "showZeros", sheet.IsDisplayZeros, true);
@@ -111,27 +110,7 @@
 			writer.WriteAttributeString("defaultGridColor", "0");
 			writer.WriteAttributeString("gridLineColor", ((int)sheet.GridLineColor).ToString());
 		}
-		// A selected sheet gets tabSelected and no view attribute. Only an unselected sheet has
-		// its view mode written, and a mode other than the three listed writes no view attribute.
-		if (sheet.WindowTwo.IsSelected())
-		{
-			writer.WriteAttributeString("tabSelected", "1");
-		}
-		else
-		{
-			switch (sheet.ViewMode)
-			{
-			case ViewMode.Normal:
-				writer.WriteAttributeString("view", "normal");
-				break;
-			case ViewMode.Preview:
-				writer.WriteAttributeString("view", "pageBreakPreview");
-				break;
-			case ViewMode.Layout:
-				writer.WriteAttributeString("view", "pageLayout");
-				break;
-			}
-		}
+		WriteSheetViewState(writer, sheet);
 		// Every attribute must be written before WritePane and WriteSelections add child elements,
 		// because XmlWriter cannot add attributes to an element once it has content.
 		writer.WriteAttributeString("workbookViewId", "0");
@@ -141,6 +120,70 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Writes the topLeftCell attribute of the sheetView element, which tells where the sheet is
+	/// scrolled to. Nothing is written when neither the sheet's own top-left cell nor the stored
+	/// TopLeftCellOfSheet text applies.
+	/// </summary>
+	private void WriteSheetViewOrigin(XmlWriter writer, XlsWorksheet sheet)
+	{
+		// A sheet counts as frozen here only if its pane is written as well. Without the pane
+		// element the view opens unfrozen, so it follows the rule for unfrozen sheets.
+		bool isFrozen = sheet.IsFreezePanes && GetPaneToWrite(sheet) != null;
+		IXLSRange topLeftCell = sheet.TopLeftCell;
+		// The sheet's own top-left cell is used only when the view is not frozen and it is not the
+		// first cell of the sheet. In every other case the stored TopLeftCellOfSheet text is
+		// written, but only if it is not empty.
+		if (!isFrozen && topLeftCell != null && (topLeftCell.Row != 1 || topLeftCell.Column != 1))
+		{
+			writer.WriteAttributeString("topLeftCell", topLeftCell.RangeAddressLocal);
+		}
+		else if (sheet.TopLeftCellOfSheet != string.Empty)
+		{
+			writer.WriteAttributeString("topLeftCell", sheet.TopLeftCellOfSheet);
+		}
+	}
+
+	/// <summary>
+	/// Writes the tabSelected and view attributes of the sheetView element. The two are
+	/// independent: a selected sheet keeps its view mode just as an unselected one does.
+	/// </summary>
+	private void WriteSheetViewState(XmlWriter writer, XlsWorksheet sheet)
+	{
+		if (sheet.WindowTwo.IsSelected())
+		{
+			writer.WriteAttributeString("tabSelected", "1");
+		}
+		string viewName = GetSheetViewModeName(sheet.ViewMode);
+		if (viewName != null)
+		{
+			writer.WriteAttributeString("view", viewName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the view attribute for a view mode, or null for a mode other than the
+	/// three listed, for which no view attribute is written.
+	/// </summary>
+	private static string GetSheetViewModeName(ViewMode mode)
+	{
+		switch (mode)
+		{
+		case ViewMode.Normal:
+			return "normal";
+		case ViewMode.Preview:
+			return "pageBreakPreview";
+		case ViewMode.Layout:
+			return "pageLayout";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the selection element for the sheet's selected range. When nothing is selected, no
+	/// element is written. For a selection of B2:D5 the active cell is B2.
+	/// </summary>
 	private void WriteSelections(XmlWriter writer, XlsWorksheet sheet)
 	{
 		IXLSRange selection = sheet.GetSelectedRange();
@@ -148,19 +191,26 @@
 		{
 			return;
 		}
-		// The same address is used for both sqref and activeCell, so the active cell is given as
-		// the whole selected range.
+		// sqref takes the whole selected range. activeCell names a single cell, so it is given
+		// the first cell of that range.
 		string address = selection.RangeAddressLocal;
+		string activeCell = CellAddress.GetCellName(selection.Row, selection.Column);
 		writer.WriteStartElement("selection");
-		if (sheet.Pane != null)
+		// A sheet can still hold a pane record when no pane element is written for it. The
+		// selection names a pane only when that element is in the view.
+		if (GetPaneToWrite(sheet) != null)
 		{
 			writer.WriteAttributeString("activePane", ((PaneSettings.ActivePane)EncodeRecordFlags(sheet.Pane)).ToString());
 		}
 		writer.WriteAttributeString("sqref", address);
-		writer.WriteAttributeString("activeCell", address);
-		writer.WriteEndElement();
-	}
-
+		writer.WriteAttributeString("activeCell", activeCell);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the pane element of a frozen or split sheet. When GetPaneToWrite finds no pane for
+	/// the sheet, no element is written.
+	/// </summary>
 	private void WritePane(XmlWriter writer, XlsWorksheet sheet)
 	{
 		if (writer == null)
@@ -171,14 +221,8 @@
 		{
 			throw new ArgumentNullException("worksheet");
 		}
-		// Returns early when the sheet is neither frozen nor split, and again when the pane record
-		// has no positive split in either direction. In both cases no pane element is written.
-		if (!sheet.IsFreezePanes && sheet.VerticalSplit == 0 && sheet.HorizontalSplit == 0)
-		{
-			return;
-		}
-		BiffRecord65 pane = sheet.Pane;
-		if (pane == null || (pane.GetXSplit() <= 0 && pane.GetYSplit() <= 0))
+		BiffRecord65 pane = GetPaneToWrite(sheet);
+		if (pane == null)
 		{
 			return;
 		}
@@ -202,6 +246,27 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Returns the sheet's pane record if a pane element is to be written for it, otherwise null.
+	/// Everything in the sheet view that depends on the pane must use this method and not
+	/// sheet.Pane alone, because a pane record can exist without a split.
+	/// </summary>
+	private static BiffRecord65 GetPaneToWrite(XlsWorksheet sheet)
+	{
+		// The sheet is neither frozen nor split.
+		if (!sheet.IsFreezePanes && sheet.VerticalSplit == 0 && sheet.HorizontalSplit == 0)
+		{
+			return null;
+		}
+		// The pane record is missing or has no positive split in either direction.
+		BiffRecord65 pane = sheet.Pane;
+		if (pane == null || (pane.GetXSplit() <= 0 && pane.GetYSplit() <= 0))
+		{
+			return null;
+		}
+		return pane;
+	}
+
 	private void WriteRawSheet(XmlWriter writer, Stream stream)
 	{
 		CopyElementFromStream(writer, stream, "worksheet");
